The User entity spells out the same rules more than once. The display label in EntityName decides how last and first name combine in one branch for users with a UserName and again in another for users without, so a change to the name format has to be made twice and the two can drift apart. ValidationPeriod likewise pairs the stored value with the application-wide default in two separate places. Each rule should be stated once. Every label and validation period must come out exactly as today, including for names that are null or empty.

EntityName is one question asked twice. Whether or not UserName has content, the code works out which of LastName and FirstName count as present and then joins them as "Last, First" or takes the single one that is there. The branch with a UserName does this across four returns and the branch without across three. The only real difference is that the first puts the names in parentheses after the UserName. Anyone who wants a different separator or order has to find two format strings and keep them in step.

ValidationPeriod has a smaller case of the same thing. The getter builds a PropertyWithDefault from ValidationPeriodLocal and App.Configuration.ValidationPeriod, and the setter builds one from value.LocalValue and that same configured default. Only the first argument differs, so the choice of default is written twice. If the source of the default ever changes, missing one of the two would make a freshly read user and a just-assigned user disagree.

For the label I want one private method, FormatPersonName, that knows only about the two names. EntityName then returns it directly when UserName is null or whitespace, and otherwise wraps it as "{0} ({1})". For the wrapper I want a private static CreateValidationPeriod that takes the local value and supplies the configured default. Both are methods rather than properties, because this class is serialized and probably mapped by convention, and a method leaves no doubt that nothing new is to be stored or sent.

The delicate part is null. The comparisons are against "" and not null, so a null name counts as present, and the existing comment records that "jdoe", "Smith" and a null FirstName give "jdoe (Smith, )". Switching to string.IsNullOrEmpty would be tidier and arguably nicer to look at, but it would change labels people see today, which is a separate decision. I keep the exact comparisons and keep string.Format in the helper, since it renders a null argument as an empty string and so never returns null.

That also rules out the tempting shortcut of testing whether the formatted names are empty. With UserName "jdoe", LastName "" and FirstName null, the present code skips the both-empty test, because null is not "", and falls to the last return, giving "jdoe ()". FormatPersonName yields "" for that input, so a test on its result would give plain "jdoe". I therefore keep the explicit check that LastName and FirstName are both "", and the new lines still give "jdoe ()". When both really are empty, returning UserName directly equals formatting it alone, as it is known to be non-null at that point.

An ordinary case: "jdoe", "Smith", "Ann" gives "jdoe (Smith, Ann)" through the three-placeholder format today. Under the new lines the helper returns "Smith, Ann" and the wrapping gives the same text. Without a UserName, "Smith" and "Ann" give "Smith, Ann" both ways, and an empty LastName with "Ann" gives "Ann". Two null names beside "jdoe" give "jdoe (, )" before and after.

On the validation side I leave the timing alone. The getter still builds its wrapper only when _validationPeriod is null, and the setter still rebuilds it at once before copying the local value into ValidationPeriodLocal. Having the setter merely clear the field and let the getter rebuild would be shorter, but the default would then be read at the next read rather than at assignment, which is a visible difference if the configuration changes in between. The comments about caching and rebuilding therefore stay true.

No public member changes its name, type or result, so code such as Blacklist and Organization, which hold users in collections, is unaffected. A test should pin EntityName over every combination of null, empty and filled LastName and FirstName, with and without a UserName, with "jdoe ()" and "jdoe (Smith, )" as the cases most easily lost. For ValidationPeriod it is enough to check that the wrapper carries the same local value when read from ValidationPeriodLocal and when assigned through the setter.

@@ -106,7 +106,7 @@
                 // to the configured default are not reflected until the setter replaces the cached
                 // wrapper.
                 if (_validationPeriod == null)
-                    _validationPeriod = new PropertyWithDefault<int?, int>(ValidationPeriodLocal, App.Configuration.ValidationPeriod);
+                    _validationPeriod = CreateValidationPeriod(ValidationPeriodLocal);
                 return _validationPeriod;
             }
             set
@@ -119,13 +119,19 @@
                 // Rebuilds the cached wrapper from the local value and the current configured
                 // default, then copies the local value into the mapped column property so the two
                 // agree.
-                _validationPeriod = new PropertyWithDefault<int?, int>(value.LocalValue, App.Configuration.ValidationPeriod);
+                _validationPeriod = CreateValidationPeriod(value.LocalValue);
                 ValidationPeriodLocal = value.LocalValue;
             }
         }
 
         // Private, internal members
         private PropertyWithDefault<int?, int> _validationPeriod;
+
+        // Pairs a per-user value with the application-wide default configured at the time of the call.
+        private static PropertyWithDefault<int?, int> CreateValidationPeriod(int? localValue)
+        {
+            return new PropertyWithDefault<int?, int>(localValue, App.Configuration.ValidationPeriod);
+        }
 
         [Index("IX_Users_DeleteFlag")]
         [Index("IX_Users_OrganizationGuid_DeleteFlag", 2)]
@@ -168,32 +174,24 @@
                 // Names are compared against "" rather than null, so only empty strings count as
                 // missing. UserName "jdoe", LastName "Smith" and FirstName null give "jdoe (Smith,
                 // )".
-                if (!string.IsNullOrWhiteSpace(UserName))
-                {
-                    // With a UserName, any non-empty names follow it in parentheses: "jdoe (Smith,
-                    // Ann)", "jdoe (Smith)" or "jdoe (Ann)". Both empty gives just "jdoe".
-                    if (LastName != "" && FirstName != "")
-                        return string.Format("{0} ({1}, {2})", new object[] { UserName, LastName, FirstName });
-                    else if (LastName == "" && FirstName == "")
-                        return string.Format("{0}", new object[] { UserName });
-                    else if (LastName != "" && FirstName == "")
-                        return string.Format("{0} ({1})", new object[] { UserName, LastName });
-                    else
-                        return string.Format("{0} ({1})", new object[] { UserName, FirstName });
-                }
-                else
-                {
-                    // Without a UserName the label is "Last, First", or whichever name is not
-                    // empty. LastName "Smith" and FirstName "Ann" give "Smith, Ann", and both
-                    // empty give an empty string.
-                    if (LastName != "" && FirstName != "")
-                        return string.Format("{0}, {1}", new object[] { LastName, FirstName });
-                    else if (LastName != "" && FirstName == "")
-                        return string.Format("{0}", new object[] { LastName });
-                    else
-                        return string.Format("{0}", new object[] { FirstName });
-                }
+                if (string.IsNullOrWhiteSpace(UserName))
+                    return FormatPersonName();
+
+                // With a UserName, any non-empty names follow it in parentheses: "jdoe (Smith,
+                // Ann)", "jdoe (Smith)" or "jdoe (Ann)". Both empty gives just "jdoe".
+                if (LastName == "" && FirstName == "")
+                    return UserName;
+                return string.Format("{0} ({1})", new object[] { UserName, FormatPersonName() });
             }
+        }
+
+        // Gives "Last, First", or whichever name is not empty. Both empty give an empty string, and
+        // a null name is formatted as an empty string, so the result is never null.
+        private string FormatPersonName()
+        {
+            if (LastName != "" && FirstName != "")
+                return string.Format("{0}, {1}", new object[] { LastName, FirstName });
+            return string.Format("{0}", new object[] { LastName != "" ? LastName : FirstName });
         }
     }
 }
